The cash and invoice report tests only check the ranges and registers they were first written for. Several cases the reports must handle are never exercised. Nothing checks a sale from the following month once the range reaches it, or an invoice range with no sales at all. Nothing asks the daily cash report for a day without its own closing, or for a single register when two closed on the same day. The rendition sheet for a day with only a sundry income is untested, as are register totals when a cash payment and its change share one concept. Add cases for each of these, with exact expected rows.

Every test in this class starts from the reset that the constructor runs. It then builds its own data with `Facturas`, `Venta`, `CajaDia` or inline SQL, calls one report and compares pipe-joined columns. The coverage follows the fixtures closely, and that leaves holes. The `Facturas` comment says sale 5 "falls in the next month, outside every range used", so no test checks how the invoice control report shows a sale at the end of a range that reaches April. No test calls that report with a range that matches nothing either. For the invoice report I want one test that stretches the range to 30/04/2024 and one that asks for May.

The April case needs no new fixture. Sale 5 is `Venta(5, "1005", "05/04/2024", 0, 0, 1, "1", "0", "1", "0")`: a cash sale, modalidad 0 and estado 0, in currency 1 at rate 1, with no link in CAJAFACTURASCOBRADAS. Sale 2 is the same kind of sale and shows NO COBRADO with its total in Numero2. So sale 5 should produce "01|CENTRAL|05/04/2024|1005|NO COBRADO|1|" as a fifth row after the four March rows. The existing order already follows date and number. Once a test uses a range that reaches April, the comment on `Facturas` is no longer true as written, so I reword it to say that only the range reaching April includes sale 5.

For the empty range I expect `Filas(ds, "Campo3", "Numero1")` to produce nothing. The header should still carry the company, the requested dates, the title and the rate: "LA EMPRESA|01/05/2024|31/05/2024|FACTURA|1". This pins down that a blank period still produces a printable header and no stray detail rows. The May filter still carries `V.CODEMPRESA = 1`, so the empty result cannot come from a missing company filter.

The daily cash report is tested in `InfDiarioCajaTipo1DaElSaldoRealYSinCierreDelDiaTomaElAnterior` only across both days together. There the second day's opening of 140000 appears right after the first day's rows, in the same result. That test cannot tell whether the report really looks up the previous closing or just carries forward the balance of a day it has already printed. If I ask for 06/03/2024 alone, with the last int at 1 and with filters that only admit that day, the first day's rows are filtered out. The opening of 140000 can then only come from looking back to the 05/03/2024 closing. The expected rows are "06/03/2024|SALDO INICIAL|140000" and "06/03/2024|INGRESO VARIO|30000", with no SALDO REAL because that day has no closing. To keep the filters readable I add a pair of constants next to `Ing` and `Egr`, with the same aliases and register, narrowed to the one day.

The two-register test, `InfDiarioCajaDaLosSaldosDeCadaCajaDelMismoDia`, asks for CJ1 through CJ2 and gets both blocks. Two closings share the date 05/03/2024, so a report that matched balances by date and not also by register would give the wrong figures. In the combined test, the wrong pairing would probably show up only as swapped numbers in the second block. I want a test that asks for CJ2 alone and expects 20000 initial, 50000 real and its own income of 30000. That needs the same four inserts twice. The second copy would be a duplicate block of SQL, so I move the inserts into a static helper beside `Facturas`, named after what it sets up. The existing test calls it instead of carrying the SQL inline. Its rows and assertions stay exactly as they are.

In that single-register test I also narrow the income and expense filters with `C.NUMCAJA = 2`. Without that, the only thing keeping CJ1's 50000 out would be the register range passed as the first two arguments. I would rather not rest an exact expectation on that inference, because the existing tests never exercise the range alone. With the filter, the test checks what it is meant to check: which closing row supplies SALDO INICIAL and SALDO REAL for the register.

The rendition sheet, `infPlanillaRendicionCaja`, is only tested on 05/03/2024, the busy day with change, cards, a credit note, a credit sale, a cancelled sale and an expense. I add a case for 06/03/2024 with `CajaDia(1)` and no sales. That day has one sundry income of 30000 and nothing else. The expected detail is a single row, "4|Ingresos Varios|IV|INGRESO VARIO|GS|GUARANIES||||30000|30000", and the header is "LA EMPRESA|06/03/2024|CJ1". The filters use `CI.NUMCAJA`, `CE.NUMCAJA` and `C.NUMCAJA` for the sales, as the existing rendition test does. This pins down that empty sections produce no rows. In particular, no EFECTIVO line appears in section 1 just because the register had cash earlier.

For the register totals, `infRangoTotalConceptoCaja` is only tested with a card payment, `CajaDia(2)`. With a card, the 105000 lands under TARJETA POR FACTURAS CONTADO and the change sits alone under EFECTIVO POR FACTURAS CONTADO as -5000. The report's name says it sums each concept over the range, but that test never has two movements under the same cash concept. With `CajaDia(1)` the payment and the change are both cash. In the daily report they appear as EFECTIVO POR FACTURAS CONTADO 105000 and a separate VUELTO row of -5000. In the totals report the change is labelled under cash, as the card test shows, so both should fold into one row of 105000 − 5000 = 100000.

For that case I request guaraníes at rate "1" with 0 decimals, so Numero2 repeats Numero1. The expected rows are "1|CJ1 - ANA|EFECTIVO POR FACTURAS CONTADO |100000|100000||", then "1|CJ1 - ANA|INGRESO VARIO|80000|80000||", then "2|CJ1 - ANA|GASTO|||20000|20000". The concept text keeps its trailing space, as in the existing expectations. The order follows the card test: incomes first, with concepts in alphabetical order, then the expense.

I considered a simpler route: add more arguments to the existing tests, or widen their ranges, so they would cover more in one go. That would change what those tests check and make their expected arrays harder to read. It also risks loosening an existing assertion, for example by letting sale 5 into `InfControlFacturasMarcaAnuladasYNoCobradas`. Separate, named cases keep each expectation tied to one behaviour, and the old tests keep their exact rows.

I also thought about testing the dollar conversion of the daily cash report. The existing daily tests only run at rate 1, where Numero1 and Numero2 are equal. So I cannot tell from them which of the two columns is converted, and an exact expectation would be a guess. I leave that out.

Concretely, under the present tests a report that built the April sale's row from the credit branch would go unnoticed, because no range includes it. The new April test would show the difference between "01|CENTRAL|05/04/2024|1005|NO COBRADO|1|" and a row with the 1 in Numero3. Likewise, a totals report that grouped the change under its own label would give two cash rows, -5000 and 105000, where the new test expects a single row of 100000.

Nothing outside the test class changes. The helpers it calls (`Inf`, `Sql`, `Venta`, `Filas`, `Fila`, `Cab`) are used in the same way as in the existing tests. The new constants and the two-register helper are private to the class, and no existing expectation is touched.

@@ -25,6 +25,13 @@
         /// </summary>
         const string Ing = " AND CI.FECINGRESO BETWEEN '05/03/2024' AND '06/03/2024' AND C.NUMCAJA = 1",
             Egr = " AND CE.FECHAMOVIMIENTO BETWEEN '05/03/2024' AND '06/03/2024' AND C.NUMCAJA = 1";
+
+        /// <summary>
+        /// The same filters narrowed to the second day of CajaDia, which has an income but no
+        /// closing of its own.
+        /// </summary>
+        const string Ing6 = " AND CI.FECINGRESO = '06/03/2024' AND C.NUMCAJA = 1",
+            Egr6 = " AND CE.FECHAMOVIMIENTO = '06/03/2024' AND C.NUMCAJA = 1";
 
         /// <summary>Register 1 on 05/03/2024: a sundry income, a cash sale's income paid by forma (with change), an
         /// expense and that day's closing; on 06/03/2024 another sundry income and no closing.</summary>
@@ -43,11 +50,23 @@
 INSERT INTO CAJASALDO (NUMCIERRE, CODMONEDA, COTIZACION1, SALDOINICIAL, SALDOCIERRE) VALUES (1, 1, 1, 10000, 140000);");
         }
 
+        /// <summary>Registers 1 and 2 on 05/03/2024, each with one sundry income and its own closing:
+        /// CJ1 opens at 10000 and closes at 60000, CJ2 opens at 20000 and closes at 50000.</summary>
+        static void DosCajas()
+        {
+            Sql(@"INSERT INTO CAJA (NUMCAJA, NUMEROCAJA, CODCOBRADOR) VALUES (2, 'CJ2', 1);
+INSERT INTO CAJAINGRESOS (CODINGRESO, TIPOINGRESO, CODEMPRESA, NUMCAJA, CODMONEDA, CODTIPOEGRESO, COTIZACION1, IMPORTE, FECINGRESO) VALUES
+(1, 1, 1, 1, 1, 1, 1, 50000, '05/03/2024'), (2, 1, 1, 2, 1, 1, 1, 30000, '05/03/2024');
+INSERT INTO CAJACIERRE (NUMCIERRE, NUMCAJA, CODEMPRESA, FECCIERRE) VALUES (1, 1, 1, '05/03/2024'), (2, 2, 1, '05/03/2024');
+INSERT INTO CAJASALDO (NUMCIERRE, CODMONEDA, COTIZACION1, SALDOINICIAL, SALDOCIERRE) VALUES (1, 1, 1, 10000, 60000), (2, 1, 1, 20000, 50000);");
+        }
+
         static void Facturas()
         {
             // Sale 1 is linked to income 2 below and so counts as collected. Sale 2 is a cash sale
             // with no link, sale 3 is on credit (modalidad 1) in currency 2 at 7000, sale 4 has
-            // estado 1, and sale 5 falls in the next month, outside every range used.
+            // estado 1, and sale 5 falls in the next month, outside every range except the one
+            // that reaches April.
             Venta(1, "1001", "05/03/2024", 0, 0, 1, "1", "0", "100000", "10000");
             Venta(2, "1002", "06/03/2024", 0, 0, 1, "1", "0", "50000", "0");
             Venta(3, "1003", "07/03/2024", 1, 0, 2, "7000", "0", "100", "10");
@@ -88,6 +107,36 @@
         }
 
         [Fact]
+        public void InfControlFacturasIncluyeElMesSiguienteCuandoElRangoLoAlcanza()
+        {
+            Facturas();
+            var ds = Inf().infControlFacturas("01", "01", "01/03/2024", "30/04/2024", 1, "GUARANIES", "1", 0, "FACTURA",
+                " AND V.FECHAVENTA BETWEEN '01/03/2024' AND '30/04/2024' AND V.CODEMPRESA = 1");
+            // Sale 5 is a cash sale with no link, so like sale 2 it shows NO COBRADO with its
+            // total of 1 in Numero2, and it comes last as the latest sale.
+            Assert.Equal(new[] {
+                "01|CENTRAL|05/03/2024|1001|PEREZ JUAN|110000|",
+                "01|CENTRAL|06/03/2024|1002|NO COBRADO|50000|",
+                "01|CENTRAL|07/03/2024|1003|PEREZ JUAN||770000",
+                "01|CENTRAL|08/03/2024|1004|ANULADO|50000|",
+                "01|CENTRAL|05/04/2024|1005|NO COBRADO|1|" },
+                Filas(ds, "Campo1", "Campo2", "Campo3", "Numero1", "Campo4", "Numero2", "Numero3"));
+            Assert.Equal("01/03/2024|30/04/2024", Fila(Cab(ds), "Campo4", "Campo5"));
+        }
+
+        [Fact]
+        public void InfControlFacturasSinVentasEnElRangoSoloDaLaCabecera()
+        {
+            Facturas();
+            var ds = Inf().infControlFacturas("01", "01", "01/05/2024", "31/05/2024", 1, "GUARANIES", "1", 0, "FACTURA",
+                " AND V.FECHAVENTA BETWEEN '01/05/2024' AND '31/05/2024' AND V.CODEMPRESA = 1");
+            // No sale falls in May, so there are no detail rows, but the header still names the
+            // company, the requested range, the title and the rate.
+            Assert.Empty(Filas(ds, "Campo3", "Numero1"));
+            Assert.Equal("LA EMPRESA|01/05/2024|31/05/2024|FACTURA|1", Fila(Cab(ds), "Campo1", "Campo4", "Campo5", "Campo7", "Numero2"));
+        }
+
+        [Fact]
         public void InfDiarioCajaAbreConElSaldoInicialDelCierreDelDia()
         {
             CajaDia(1);
@@ -122,13 +171,21 @@
         }
 
         [Fact]
+        public void InfDiarioCajaDeUnDiaSinCierreAbreConElCierreAnteriorAunqueNoSePida()
+        {
+            CajaDia(1);
+            var ds = Inf().infDiarioCaja("CJ1", "CJ1", "06/03/2024", "06/03/2024", "", "", false, 1, "GUARANIES", "1", 0, 1, Ing6, Egr6);
+            // Asked for alone, the second day still opens with the 140000 closing balance of
+            // 05/03/2024, although that day lies outside the range and its filters. It has no
+            // SALDO REAL and none of the first day's movements.
+            Assert.Equal(new[] { "06/03/2024|SALDO INICIAL|140000", "06/03/2024|INGRESO VARIO|30000" },
+                Filas(ds, "Campo1", "Campo3", "Numero1"));
+        }
+
+        [Fact]
         public void InfDiarioCajaDaLosSaldosDeCadaCajaDelMismoDia()
         {
-            Sql(@"INSERT INTO CAJA (NUMCAJA, NUMEROCAJA, CODCOBRADOR) VALUES (2, 'CJ2', 1);
-INSERT INTO CAJAINGRESOS (CODINGRESO, TIPOINGRESO, CODEMPRESA, NUMCAJA, CODMONEDA, CODTIPOEGRESO, COTIZACION1, IMPORTE, FECINGRESO) VALUES
-(1, 1, 1, 1, 1, 1, 1, 50000, '05/03/2024'), (2, 1, 1, 2, 1, 1, 1, 30000, '05/03/2024');
-INSERT INTO CAJACIERRE (NUMCIERRE, NUMCAJA, CODEMPRESA, FECCIERRE) VALUES (1, 1, 1, '05/03/2024'), (2, 2, 1, '05/03/2024');
-INSERT INTO CAJASALDO (NUMCIERRE, CODMONEDA, COTIZACION1, SALDOINICIAL, SALDOCIERRE) VALUES (1, 1, 1, 10000, 60000), (2, 1, 1, 20000, 50000);");
+            DosCajas();
             var ds = Inf().infDiarioCaja("CJ1", "CJ2", "05/03/2024", "05/03/2024", "", "", false, 1, "GUARANIES", "1", 0, 1,
                 " AND CI.FECINGRESO = '05/03/2024'", " AND CE.FECHAMOVIMIENTO = '05/03/2024'");
             // Each register gets its own block, in register order, with the initial and closing
@@ -136,6 +193,18 @@
             Assert.Equal(new[] {
                 "CJ1 - ANA|SALDO INICIAL|10000", "CJ1 - ANA|SALDO REAL|60000", "CJ1 - ANA|INGRESO VARIO|50000",
                 "CJ2 - ANA|SALDO INICIAL|20000", "CJ2 - ANA|SALDO REAL|50000", "CJ2 - ANA|INGRESO VARIO|30000" },
+                Filas(ds, "Campo2", "Campo3", "Numero1"));
+        }
+
+        [Fact]
+        public void InfDiarioCajaDeLaSegundaCajaTomaSuPropioCierre()
+        {
+            DosCajas();
+            var ds = Inf().infDiarioCaja("CJ2", "CJ2", "05/03/2024", "05/03/2024", "", "", false, 1, "GUARANIES", "1", 0, 1,
+                " AND CI.FECINGRESO = '05/03/2024' AND C.NUMCAJA = 2", " AND CE.FECHAMOVIMIENTO = '05/03/2024' AND C.NUMCAJA = 2");
+            // Both registers closed on the same day, and CJ2 gets the balances of its own
+            // closing row, not those of the first closing of that date.
+            Assert.Equal(new[] { "CJ2 - ANA|SALDO INICIAL|20000", "CJ2 - ANA|SALDO REAL|50000", "CJ2 - ANA|INGRESO VARIO|30000" },
                 Filas(ds, "Campo2", "Campo3", "Numero1"));
         }
 
@@ -171,6 +240,19 @@
         }
 
         [Fact]
+        public void InfPlanillaRendicionCajaDeUnDiaSoloConIngresoVarioNoAbreOtrasSecciones()
+        {
+            CajaDia(1);
+            var ds = Inf().infPlanillaRendicionCaja("CJ1", "06/03/2024", 1, "GUARANIES", "1", 0, " AND CI.FECINGRESO = '06/03/2024' AND CI.NUMCAJA = 1",
+                " AND CE.FECHAMOVIMIENTO = '06/03/2024' AND CE.NUMCAJA = 1", " AND V.FECHAVENTA = '06/03/2024' AND C.NUMCAJA = 1");
+            // The second day has only its sundry income of 30000: no sales, no change and no
+            // expense, so only section 4 has a row.
+            Assert.Equal(new[] { "4|Ingresos Varios|IV|INGRESO VARIO|GS|GUARANIES||||30000|30000" },
+                Filas(ds, "Campo11", "Campo12", "Campo3", "Campo4", "Campo5", "Campo6", "Campo7", "Campo10", "Campo13", "Numero1", "Numero2"));
+            Assert.Equal("LA EMPRESA|06/03/2024|CJ1", Fila(Cab(ds), "Campo1", "Campo2", "Campo4"));
+        }
+
+        [Fact]
         public void InfRangoTotalConceptoCajaSumaCadaConceptoEnElRango()
         {
             CajaDia(2);
@@ -187,5 +269,19 @@
                 Filas(ds, "Campo1", "Campo2", "Campo3", "Numero1", "Numero2", "Numero3", "Numero4"));
             Assert.Equal("LA EMPRESA|05/03/2024|06/03/2024|DOLARES", Fila(Cab(ds), "Campo1", "Campo2", "Campo3", "Campo6"));
         }
+
+        [Fact]
+        public void InfRangoTotalConceptoCajaJuntaElVueltoConElCobroEnEfectivo()
+        {
+            CajaDia(1);
+            var ds = Inf().infRangoTotalConceptoCaja("CJ1", "CJ1", "05/03/2024", "06/03/2024", 1, "GUARANIES", "1", 0, 0, Ing, Egr);
+            // Paid in cash, the 105000 and the -5000 change share one concept and are summed to
+            // 100000. At rate 1 Numero2 repeats Numero1.
+            Assert.Equal(new[] {
+                "1|CJ1 - ANA|EFECTIVO POR FACTURAS CONTADO |100000|100000||",
+                "1|CJ1 - ANA|INGRESO VARIO|80000|80000||",
+                "2|CJ1 - ANA|GASTO|||20000|20000" },
+                Filas(ds, "Campo1", "Campo2", "Campo3", "Numero1", "Numero2", "Numero3", "Numero4"));
+        }
     }
 }
